The fish picks its next cell uniformly among the qualifying neighbours at every step, so it jitters around instead of swimming in lines. Designers want an optional per-fish chance of continuing straight ahead. The default must keep today's movement exactly.

ChoseNextDirection collects every unit direction whose target cell is on the map, is not the reverse of CurrentDirection, has water height above minWaterHeight and lies within maxDistFromCenter of basePosition. It then returns one of them with Random.Range, or the opposite direction if none qualify. Each section is a single cell, so the choice is redrawn after every cell. Carrying straight on gets no more weight than turning, and that gives the zig-zag motion. No setting exists to change this.

I want a public tunable float, keepDirectionChance, on the component next to maxDistFromCenter and minWaterHeight, so it can be set per prefab or from code the way those fields already are. A fish set up in code today sets only fishRenderer, maxFishCount, currentFishCount, maxDistFromCenter and minWaterHeight, so a default of 0 leaves those fish unchanged. I could add the current direction to availablePos several times to weight it, but that ties the weight to the neighbour count. An explicit probability checked before the uniform draw is easier to reason about. I do not mark the field FieldToSave, so saved data keeps its shape.

The preference only applies when the straight-ahead direction is already in availablePos. That keeps the water, bounds and distance rules intact, and the fallback to opposite is untouched. I compare with == inside Exists, because the file already relies on Vector2I's != operator. When the chance is 0 I skip the block completely, so no extra Random.value draw changes the random sequence. A value of 1 or more always goes straight, which avoids the edge case where Random.value returns exactly 1. On the first UpdatePath from Start, both path points are equal, so CurrentDirection is probably the zero vector. It then matches nothing and falls through to the uniform pick.

Take keepDirectionChance at 0.75, a fish heading (1,0), and qualifying directions (1,0), (0,1) and (0,-1). Today each has probability 1/3. With the change, (1,0) has 0.75 + 0.25/3 ≈ 0.83, and each turn has about 0.08. If (1,0) fails the water check, the draw is uniform over the other two as before. A test should check that the value 0 gives the old distribution, that 1 always goes straight when that is allowed, and that the option never picks a cell outside the rules.

@@ -22,6 +22,9 @@
 	public int maxFishCount;
 	public FishRenderer fishRenderer;
 	[FieldToSave] public int currentFishCount;
+	// Chance (0 to 1) to keep swimming in the current direction when that cell qualifies.
+	// 0 picks uniformly among the qualifying neighbours, 1 always goes straight when allowed.
+	public float keepDirectionChance = 0f;
 
 	private static readonly Vector2I[] DIRECTION_VECTORS = {new Vector2I(1, 0), new Vector2I(0, 1), new Vector2I(-1, 0), new Vector2I(0, -1)};
 
@@ -64,6 +67,16 @@
 			}
 		}
 
+		// Prefer going straight on when that cell qualifies, so the fish swims in longer lines
+		if (keepDirectionChance > 0f) {
+			Vector2I current = CurrentDirection;
+			bool canKeepDirection = availablePos.Exists(d => d == current);
+			if (canKeepDirection && (keepDirectionChance >= 1f || Random.value < keepDirectionChance))
+			{
+				return current;
+			}
+		}
+
 		// Reversing is chosen only when no other neighbour qualifies, and the reverse cell is not
 		// checked against the water or distance rules.
 		return availablePos.Count > 0 ? availablePos[Random.Range(0, availablePos.Count)] : opposite;
